When a settings page fails to initialise at the end of the charge animation, the exception escapes from the timer tick and the switch stays half done: the new page counts as selected, the old one is still displayed, and nothing here closes the animation popup or records which page failed. A failed switch should be logged as an error naming the page, close the popup and leave the screen usable. The previous page stays selected if it still is; otherwise the screen returns to protection. If protection itself fails, it stays selected without a retry. Successful switches must behave as today.

Each of the five tick handlers stops its own timer and then calls Initialize on its target page with nothing around the call. In the alarms, advanced protection, configuration and password handlers, that call comes before ProtectionViewModel.SelectedTab is assigned and before the other pages' flags are cleared. If Initialize throws, everything after it is skipped. The timer is already stopped, so nothing in the handler gets a second chance to finish the job.

What remains is a screen that disagrees with itself. The target page's flag is probably already true by then, because the selection stores it while the animation runs, whereas SelectedTab still holds the old page's name. The comment at the top says the charge animation popup goes up before the timer starts, so it may well still be on screen when the failure happens. The exception goes up to the dispatcher, and what the application does with it there still has to be checked.

These initialisations probably talk to a connected device, so a failure is not an exotic case. A cable pulled out during the two-second animation is enough to imagine it. That makes the tick the right place to guard: it is the moment when the screen commits to a page, and it is the only code that knows which flag to take back.

I put the guarded call in one private method, TryInitializePage, which takes the page name and an action. It returns true when the action completes. On an exception it logs an error with the exception attached, hides the popup and returns false. The page name is the same nameof expression the handler gives to SelectedTab, so a log entry names the page in the form the rest of the class uses.

I guard only Initialize, not the whole handler body. If the guard also covered the SelectedTab assignment and the flag clearing, a failure there would land in the same catch after the new page is already displayed, and taking back its flag would then be wrong. With the narrow guard, a false result always means that SelectedTab has not moved in the four non-protection handlers, so the recovery can rely on the old page still being the displayed one.

On a false result those four handlers set their own flag to false through the setter and return. Going through the setter matters because the view has to hear that the selection was withdrawn, and because clearing a flag is the ordinary way of leaving a page. Writing the backing field would skip both. For the pages whose setter runs an exit step, that step now runs on a page that failed halfway; it probably copes, since the other handlers already clear these flags whether or not the page was selected.

Withdrawing the flag is enough when the previous page is still flagged. It is not enough when the user left the previous page through its exit confirmation: the top comment says the confirmation gets a callback that repeats the request, and that callback probably clears the old flag first. After a failure no page would then be selected at all. So a second helper checks the five flags and selects protection only if every one of them is false.

I considered going back to the page named by SelectedTab instead. In the confirmed case that page has already been left, so showing it as selected would present a page that has been told to exit, perhaps with discarded values in it. Protection is the page the screen starts from, and selecting it through the normal setter gives it a fresh animation and initialisation. That is slower than flipping a flag, but the result is a page that has actually been loaded.

The protection handler needs a different ending. It clears the four other flags first and only then initialises, so when ProtectionViewModel.Initialize throws there is no earlier page left to return to. Sending it to the fallback would be pointless, and clearing its own flag first would make the fallback select it again, fail again and repeat for as long as the device stays unreachable. I therefore ignore the result there and still assign SelectedTab, so that the flag and the displayed page agree even though the page may be incomplete.

Take a switch from protection to alarms with no confirmation needed, where AlarmsViewModel.Initialize throws an InvalidOperationException. Under the present lines SelectedTab stays at SettingsProtectionViewModel, IsProtectionSelected and probably IsAlarmsSelected are both true, and the exception leaves the handler. Under the new lines an error naming SettingsAlarmsViewModel is logged, the popup is hidden, IsAlarmsSelected becomes false, and the fallback finds IsProtectionSelected true and does nothing.

Now take a confirmed exit from configuration to passwords, where PasswordSettingsViewModel.Initialize throws. Today IsPasswordSettingsSelected is probably the only true flag while SelectedTab still says SettingsConfigurationViewModel. With the change the password flag goes back to false, the fallback finds no flag set and assigns true to IsProtectionSelected, and the protection handler then clears the rest, initialises its page and sets SelectedTab to SettingsProtectionViewModel. Hiding the popup happens before this, so the new animation is not closed by accident.

There is one trap in the handlers themselves. The protection handler is removed from Tick and added again on every selection, which works only because two delegates created from the same lambda on the same instance compare equal. The small lambdas I pass to TryInitializePage refer to nothing but members of this instance, so the outer handler still captures only this and the comparison keeps holding. Had I passed a local variable in, each selection would have left one more handler on the timer.

The catch takes Exception, because the pages can fail for reasons this class has no means of telling apart, and its response is the same for all of them. The consequence is that such a failure no longer reaches the dispatcher, so anything that reacts to unhandled exceptions will not hear of it; the error entry takes its place. Two assumptions need checking: that ChangePopUpVisibility treats false as hide, which fits its use with true to show, and that the Initialize methods do their work synchronously, since an exception thrown after an await would pass the guard by. I also extend the top comment, which describes the tick as if it always succeeds.

A test should let each page's Initialize throw in turn and run the tick. With the previous flag still set, it should see only that flag true, SelectedTab unchanged and the popup hidden. With no flag left, it should see protection selected and initialised exactly once. With protection throwing, it should see one attempt, no second timer start and SelectedTab on protection. A successful run should still end with SelectedTab on the new page and the other flags false. The main window and the application's service registration only resolve this class by type and read its Name, so neither is affected.

@@ -6,6 +6,9 @@
  * which is given a callback that repeats it; if no page holds it, a charge animation popup is
  * shown and that page's two-second timer starts. On the tick the target page is initialised,
  * ProtectionViewModel.SelectedTab is set and the other flags are cleared through their setters.
+ * If that initialisation throws, the failure is logged, the popup is hidden and the target page's
+ * flag is withdrawn; protection is selected when no other page is flagged any more. A failing
+ * protection page stays selected and is not retried.
  * Connection changes reported by the protection page decide whether the advanced protection and
  * password pages are visible, and re-initialise the selected pages.
  */
@@ -167,7 +170,15 @@
                     {
                         _dispatcherTimerAnimationForAlarms.Stop();
 
-                        AlarmsViewModel.Initialize();
+                        if (!TryInitializePage(nameof(SettingsAlarmsViewModel), () => AlarmsViewModel.Initialize()))
+                        {
+                            // SelectedTab has not moved yet, so withdrawing this flag leaves the
+                            // previous page as it was, unless its flag was cleared on the way out.
+                            IsAlarmsSelected = false;
+                            FallBackToProtectionIfNoneSelected();
+                            return;
+                        }
+
                         // SelectedTab takes the page's type name as a string, the same form Awake
                         // and the other ticks use.
                         ProtectionViewModel.SelectedTab = nameof(SettingsAlarmsViewModel);
@@ -267,7 +278,13 @@
 
                         // The page is initialised before SelectedTab changes and before the other
                         // flags are cleared.
-                        AdvancedProtectionSettingsViewModel.Initialize();
+                        if (!TryInitializePage(nameof(AdvancedProtectionSettingsViewModel), () => AdvancedProtectionSettingsViewModel.Initialize()))
+                        {
+                            IsAdvancedProtectionSettingsSelected = false;
+                            FallBackToProtectionIfNoneSelected();
+                            return;
+                        }
+
                         ProtectionViewModel.SelectedTab = nameof(AdvancedProtectionSettingsViewModel);
                         IsProtectionSelected = false;
                         IsAlarmsSelected = false;
@@ -380,7 +397,13 @@
 
                         // Initialised on the tick, two seconds after the selection, not when the
                         // flag is set.
-                        ConfigurationViewModel.Initialize();
+                        if (!TryInitializePage(nameof(SettingsConfigurationViewModel), () => ConfigurationViewModel.Initialize()))
+                        {
+                            IsConfigurationSelected = false;
+                            FallBackToProtectionIfNoneSelected();
+                            return;
+                        }
+
                         ProtectionViewModel.SelectedTab = nameof(SettingsConfigurationViewModel);
                         IsProtectionSelected = false;
                         IsAlarmsSelected = false;
@@ -480,7 +503,13 @@
 
                         // The password page is initialised before the other flags are cleared, so
                         // their exit handlers run after it.
-                        PasswordSettingsViewModel.Initialize();
+                        if (!TryInitializePage(nameof(PasswordSettingsViewModel), () => PasswordSettingsViewModel.Initialize()))
+                        {
+                            IsPasswordSettingsSelected = false;
+                            FallBackToProtectionIfNoneSelected();
+                            return;
+                        }
+
                         ProtectionViewModel.SelectedTab = nameof(PasswordSettingsViewModel);
                         IsProtectionSelected = false;
                         IsAdvancedProtectionSettingsSelected = false;
@@ -618,7 +647,9 @@
                 IsConfigurationSelected = false;
                 IsPasswordSettingsSelected = false;
 
-                ProtectionViewModel.Initialize();
+                // The other pages have been left by now, so there is none to go back to. Protection
+                // stays selected even if it fails; selecting it again here could fail endlessly.
+                TryInitializePage(nameof(SettingsProtectionViewModel), () => ProtectionViewModel.Initialize());
                 ProtectionViewModel.SelectedTab = nameof(SettingsProtectionViewModel);
             };
             _dispatcherTimerAnimationForProtection.Tick -= tick;
@@ -734,6 +765,42 @@
         }
 
         public override void Initialize() { }
+
+        /// <summary>
+        /// Runs a page's initialisation at the end of the charge animation. Returns false when it
+        /// throws, after logging the page's name with the exception and hiding the popup, so that
+        /// the tick handler can withdraw the selection instead of leaving it half done.
+        /// </summary>
+        private bool TryInitializePage(string pageName, Action initialize)
+        {
+            try
+            {
+                initialize();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"{Name} page switch - {pageName} failed to initialise");
+                _mainWindowViewModel.ChangePopUpVisibility(false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called after a failed selection was withdrawn. A page left through its exit confirmation
+        /// has already lost its flag, so without this no page would be selected. Protection is
+        /// chosen through its setter, which shows the animation and initialises it on its own tick.
+        /// </summary>
+        private void FallBackToProtectionIfNoneSelected()
+        {
+            if (IsProtectionSelected || IsAlarmsSelected || IsAdvancedProtectionSettingsSelected ||
+                IsConfigurationSelected || IsPasswordSettingsSelected)
+            {
+                return;
+            }
+
+            IsProtectionSelected = true;
+        }
 
         /// <summary>
         /// Callback from the alarms page. GroupAlarms is assigned before Initialize, so the group
